The game tests spell out the same assertion boilerplate over and over. Hero positions are written as a long `Play.Near(new Vector2(...), Play.Hero(...).transform.position)` call on every line. Chat lines are put together by hand as "Name : text". The tank, release and cooldown checks repeat the same two or three asserts each time, and some copies check less than others. Rewrite the scenarios so that each of these checks reads as one short step, states the whole expected state every time it appears, and leaves no check weaker than it is today.

These tests drive the Player through each scene and then assert on what a player would see. Several scenarios make the same kind of assertion many times, and each time they write it out in full.

The clearest case is the hero position check. StartPansZoomsShowsUiAndSpreadsTheParty has eight lines in a row, and each one is `Play.Near(new Vector2(x, y), Play.Hero("Name").transform.position)`. In each line only the name and the two numbers matter. FormationsAggroAndTarget repeats the same shape five more times, for Hana, Fenn and Juno after 8M and for Fenn and Hana after Lump.

I want a small private helper, `Stands(hero, x, y)`, that forwards to exactly that `Play.Near` call. It should add no tolerance and no logic of its own. Take the line `Play.Near(new Vector2(-2.65f, -2.3f), Play.Hero("Hana").transform.position)`. It becomes `Stands("Hana", -2.65f, -2.3f)`, which builds the same Vector2 and passes the same position. The computed 8M positions keep their expressions as arguments. For example, Fenn's y is still `boss.y - 2.2f * val + 2 * 1.5f * val * 0.05f`, so the spacing comments above those lines stay true as written.

Chat lines are the second repetition. The briefing check prefixes each line with `"Aria : " + b`. The question is split with `Split(" : ")`. The reply is checked against `"Aria : " + replies[...]`. BossPhasesByHealthWithChatLines embeds "Aria : " inside two literals, and HeroDeathIsCountedAndSaidWithIcons builds `"Gale : " + x`. The separator is part of the chat format, so it should be written down in one place. I plan a private constant for " : " and a `Said(who, line)` that joins the name, the separator and the text. The split of the asker's line uses the same constant, so building lines and taking them apart cannot drift apart. `Said("Aria", "the slime is faster!!")` gives "Aria : the slime is faster!!", character for character the literal it replaces. The `{asked[0]}` interpolation in the first reply is untouched, because it sits inside the reply text and not in the prefix.

The third repetition is in SelectAndMoveHeroes. Three times in a row the test does something that should leave Gale unselected and in place, and each time it follows with `Assert.False(frame.isOn); Assert.Equal(galeAt, gale.transform.position);`. The three steps are the right-edge cancel, the double click on Gale, and the release through Frame 7. A `LetGo(frame, gale.transform, galeAt)` helper names what those two asserts mean together. I take a Transform rather than the hero's own type so the helper relies only on ClickFrame and Unity types that the file already uses. The comments between the steps explain why each one should release Gale, and they stay as they are.

The tank checks in FormationsAggroAndTarget are where the copies differ. After the first Tank press the test asserts that Brom has aggro, that Aria does not, and that the boss's aggro point is Brom's position. After Aria is killed and Tank is pressed again, it checks only the two haveAgro flags, in the other order, and never asks where the boss is aiming. The comment above that press says the press "must leave it on Brom rather than hand it back to her". Brom holding the flag while the boss aims somewhere else would break that promise, and today it would go unnoticed.

A `Tanking(holder, other)` helper asserts all three facts: the holder has aggro, the other tank does not, and the boss's aggro position equals the holder's position. Both presses then read `Tanking("Brom", "Aria")`. The first press keeps exactly its old checks. The second press gains the position check, so the case becomes sharper and nothing is lost.

I leave the single assertion right after Lump alone. It checks only that the aggro point equals Aria's position. Folding it into `Tanking("Aria", "Brom")` would add a claim about Brom's flag at that moment. I would rather not assert that from a comment alone.

The cooldown checks in RaidSkillsAndTheirCooldowns follow a similar pattern. Right after PainRelief is used, the test checks the label "30" and that the button is not interactable. At the end it checks the label "PainRelief" and that the button is interactable. In the middle, at about 10.1 s, it checks only that the label reads "19". The same comment says the button "comes back when it ends", so at 19 it must still be locked. A `Shows(skill, label, ready)` helper asserts the label and compares interactable with the expected bool. The three calls become ("30", false), ("19", false) and ("PainRelief", true). For the first and last, `Assert.Equal(ready, ...)` with false or true is the same check as the old Assert.False or Assert.True. For the middle one, the lock is a new check, and I update the comment above it to say so.

The last repetition is component lookup. The file writes `Play.Find(name).GetComponent<T>()` many times. A generic `Get<T>(name)` shortens the two UICanvas Canvas checks, the Target Image and the WidespreadBar Image, and these already sit inside the regions I am touching. `Play.Find` is used here as if it returns a GameObject, so `GetComponent<T>()` with no constraint matches the existing calls. I do not chase every other `Play.Find(...).GetComponent` in the file. Uses outside these scenarios gain little, and the helper is there for future tests to use as well.

I considered a different layout: a single fluent assertion object per hero, or moving these helpers onto Play. Play is shared test infrastructure that other tests probably rely on, so changing its surface for this file's wording is wrong. Fluent wrappers would also add a layer the file does not use anywhere else. Private static helpers at the bottom of the class, with the same `/// <summary>` comments the file already puts on its constants, keep everything local and in the file's style.

For edge cases, `Stands` must not catch or reinterpret anything, so a missing hero still fails inside `Play.Hero` just as before. `LetGo` compares positions with exact Vector3 equality, as the inline version did. `Tanking` looks each hero up freshly, so calling it after `Play.Kill` still reads the dead Aria's flag. `Said` must not trim, so a line with trailing spaces would still fail.

No test names, InlineData values or public constants change. MixedParty and SkillParty stay public with the same text, and every scenario keeps the same sequence of `p.Do` steps. What changes is that each repeated check is stated once, and two places now assert the complete state that their comments already described: Brom keeping the boss's attention, and PainRelief staying locked halfway through its cooldown.

@@ -74,13 +74,13 @@
         // The first five chat lines are Aria's briefing. The sixth is a question from someone
         // other than Aria, and the seventh is her reply.
         var chat = Play.Chat(p.Text);
-        Assert.Equal(briefing.Select(b => "Aria : " + b), chat.Take(5));
-        var asked = chat[5].Split(" : ");
+        Assert.Equal(briefing.Select(b => Said("Aria", b)), chat.Take(5));
+        var asked = chat[5].Split(ChatSeparator);
         Assert.NotEqual("Aria", asked[0]);
         string[] replies = { $"hey {asked[0]}, if u die, \"no gold\"", "lets get it.", "actually, idk..:D  it is free." };
         // The reply is chosen by the question's index. For example, "ok lets do it!!" is index 1
         // and gets "lets get it.", and the first reply names the asker.
-        Assert.Equal("Aria : " + replies[Array.IndexOf(questions, asked[1])], chat[6]);
+        Assert.Equal(Said("Aria", replies[Array.IndexOf(questions, asked[1])]), chat[6]);
     }
 
     [Fact]
@@ -96,7 +96,7 @@
         // One second into the start, the camera is still panning, the UI canvas is hidden, the
         // Start object is gone and the chat box has moved.
         Assert.InRange(cam.transform.position.y, -8.5f, -6.5f);
-        Assert.False(Play.Find("UICanvas").GetComponent<Canvas>().enabled);
+        Assert.False(Get<Canvas>("UICanvas").enabled);
         Assert.Null(Play.Find("Start"));
         Assert.Equal(new Vector3(457, 243, 0), Play.Find("ChatBackground").transform.localPosition);
         Assert.Equal(started, Play.Boss.skills.overlapStartTime);
@@ -106,17 +106,17 @@
         // the canvas shows again.
         Assert.Equal(new Vector3(0, 0, -10), cam.transform.position);
         Assert.Equal(5.625f, cam.orthographicSize);
-        Assert.True(Play.Find("UICanvas").GetComponent<Canvas>().enabled);
+        Assert.True(Get<Canvas>("UICanvas").enabled);
         p.Do("wait 4");
         // Tanks beside the boss, swords, casters and the ranged row below it (Spread with 1.6).
-        Play.Near(new Vector2(-3.65f, 2f), Play.Hero("Aria").transform.position);
-        Play.Near(new Vector2(-1.65f, 2f), Play.Hero("Brom").transform.position);
-        Play.Near(new Vector2(-2.65f, 1f), Play.Hero("Dane").transform.position);
-        Play.Near(new Vector2(-5.05f, -0.78f), Play.Hero("Fenn").transform.position);
-        Play.Near(new Vector2(-3.45f, -0.98f), Play.Hero("Gale").transform.position);
-        Play.Near(new Vector2(-1.85f, -1.02f), Play.Hero("Iven").transform.position);
-        Play.Near(new Vector2(-0.25f, -0.9f), Play.Hero("Juno").transform.position);
-        Play.Near(new Vector2(-2.65f, -2.3f), Play.Hero("Hana").transform.position);
+        Stands("Aria", -3.65f, 2f);
+        Stands("Brom", -1.65f, 2f);
+        Stands("Dane", -2.65f, 1f);
+        Stands("Fenn", -5.05f, -0.78f);
+        Stands("Gale", -3.45f, -0.98f);
+        Stands("Iven", -1.85f, -1.02f);
+        Stands("Juno", -0.25f, -0.9f);
+        Stands("Hana", -2.65f, -2.3f);
     }
 
     [Fact]
@@ -153,16 +153,13 @@
         var gale = Play.Hero("Gale");
         var galeAt = gale.transform.position;
         p.Do("press Frame 7", "click 5 0", "wait 1");
-        Assert.False(frame.isOn);
-        Assert.Equal(galeAt, gale.transform.position);
+        LetGo(frame, gale.transform, galeAt);
         // The second click on Gale releases her, so the ground click that follows moves nobody.
         p.Do(Play.Click(gale.transform.position), Play.Click(gale.transform.position), "click -6 0", "wait 1");
-        Assert.False(frame.isOn);
-        Assert.Equal(galeAt, gale.transform.position);
+        LetGo(frame, gale.transform, galeAt);
         // Chosen in the field, let go by its own frame (7).
         p.Do(Play.Click(gale.transform.position), "press Frame 7", "click -6 0", "wait 1");
-        Assert.False(frame.isOn);
-        Assert.Equal(galeAt, gale.transform.position);
+        LetGo(frame, gale.transform, galeAt);
         // A click on another hero walks the selected one up to it, 0.2 of the way short.
         var iven = Play.Hero("Iven").transform.position;
         p.Do(Play.Click(galeAt), Play.Click(iven), "wait 1");
@@ -184,28 +181,25 @@
         // recovers the spacing 8M uses.
         float val = (boss.y - Play.Hero("Hana").transform.position.y) / 3f;
         Assert.True(val > 1.6f);
-        Play.Near(new Vector2(boss.x, boss.y - 3 * val), Play.Hero("Hana").transform.position);
+        Stands("Hana", boss.x, boss.y - 3 * val);
         // Fenn is 1.5 spacings left and two slots out, and Juno 1.5 right and one slot out. With a
         // spacing of 2, Fenn would sit 4.4 below the boss, less 2 × 3 × 0.05 = 0.3.
-        Play.Near(new Vector2(boss.x - 1.5f * val, boss.y - 2.2f * val + 2 * 1.5f * val * 0.05f), Play.Hero("Fenn").transform.position);
-        Play.Near(new Vector2(boss.x + 1.5f * val, boss.y - 2.2f * val + 1.5f * val * 0.05f), Play.Hero("Juno").transform.position);
+        Stands("Fenn", boss.x - 1.5f * val, boss.y - 2.2f * val + 2 * 1.5f * val * 0.05f);
+        Stands("Juno", boss.x + 1.5f * val, boss.y - 2.2f * val + 1.5f * val * 0.05f);
         p.Do("press Lump", "wait 4");
-        Play.Near(new Vector2(-3.95f, 0.3f), Play.Hero("Fenn").transform.position);
-        Play.Near(new Vector2(-3.35f, -0.4f), Play.Hero("Hana").transform.position);
+        Stands("Fenn", -3.95f, 0.3f);
+        Stands("Hana", -3.35f, -0.4f);
         // After Lump, the boss's aggro point is exactly Aria's position, so Aria holds aggro.
         Assert.Equal(Play.Hero("Aria").transform.position, (Vector3)Play.Boss.GetAgroPosition());
         p.Do("press Tank");
-        Assert.True(Play.Hero("Brom").stats.haveAgro);
-        Assert.False(Play.Hero("Aria").stats.haveAgro);
-        Assert.Equal(Play.Hero("Brom").transform.position, (Vector3)Play.Boss.GetAgroPosition());
+        Tanking("Brom", "Aria");
         // With the first tank dead, Tank keeps aggro on the living one.
         Play.Kill(Play.Hero("Aria"));
         // Tank moves aggro from one tank to the other. Here Aria is dead, so the press must leave
-        // it on Brom rather than hand it back to her.
+        // it on Brom rather than hand it back to her, and the boss keeps aiming at Brom.
         p.Do("press Tank");
-        Assert.False(Play.Hero("Aria").stats.haveAgro);
-        Assert.True(Play.Hero("Brom").stats.haveAgro);
-        var target = Play.Find("Target").GetComponent<Image>();
+        Tanking("Brom", "Aria");
+        var target = Get<Image>("Target");
         // Each press of Target flips isTargetBoss and swaps the icon between two sprites.
         p.Do("press Target");
         Assert.True(Play.Gm.isTargetBoss);
@@ -261,15 +255,15 @@
         p.Do("wait 3.6");
         Assert.Equal(1, boss.phase);
         Assert.Equal(2.1f, boss.stats.attSpeed);
-        Assert.Contains("Aria : the slime is faster!!", Play.Chat(p.Text));
+        Assert.Contains(Said("Aria", "the slime is faster!!"), Play.Chat(p.Text));
         // The same trick drops it to 30%, which brings phase 2.
         boss.Demaged(boss.stats.hp - boss.GetMaxHP() * 0.3f);
         p.Do("wait 3.6");
         Assert.Equal(2, boss.phase);
         Assert.Equal(17f, boss.skills.overlapSpeed);
-        Assert.Contains("Aria : just a little more!!", Play.Chat(p.Text));
+        Assert.Contains(Said("Aria", "just a little more!!"), Play.Chat(p.Text));
         // The enrage bar runs down over the boss's widespreadTime (240 s) from the start.
-        Assert.Equal(1f - (Time.time - 1f / 60) / 240f, Play.Find("WidespreadBar").GetComponent<Image>().fillAmount, 2);
+        Assert.Equal(1f - (Time.time - 1f / 60) / 240f, Get<Image>("WidespreadBar").fillAmount, 2);
     }
 
     [Fact]
@@ -315,8 +309,7 @@
         p.Do("press PainRelief", Play.Click(h[1].transform.position));
         Assert.Equal(0.6f, h[1].buffdebuff.painRelief);
         // Right after use, the button shows its 30 s countdown and cannot be pressed.
-        Assert.Equal("30", Play.Label("PainRelief"));
-        Assert.False(Play.Button("PainRelief").interactable);
+        Shows("PainRelief", "30", ready: false);
         // Frames count from 1 in Play.Heroes order, so the frame number is the hero's index plus
         // one.
         int frame = Array.IndexOf(Play.Heroes, h[2]) + 1;
@@ -345,12 +338,11 @@
         Assert.Contains("button Horn is not ready", p.Do("press Horn"));
         // The countdown runs, and the button comes back when it ends.
         p.Do("wait 10");
-        // About 10.1 s after the press the label reads "19". About 30.6 s after, it shows the
-        // skill's name again and the button is live.
-        Assert.Equal("19", Play.Label("PainRelief"));
+        // About 10.1 s after the press the label reads "19" and the button is still locked. About
+        // 30.6 s after, it shows the skill's name again and the button is live.
+        Shows("PainRelief", "19", ready: false);
         p.Do("wait 20.5");
-        Assert.Equal("PainRelief", Play.Label("PainRelief"));
-        Assert.True(Play.Button("PainRelief").interactable);
+        Shows("PainRelief", "PainRelief", ready: true);
         // A wiped job's button hides.
         Play.Kill(h[8]);
         // With h[8] dead, the Detection button is hidden, so pressing it reports no such button.
@@ -386,7 +378,7 @@
         string[] lines = { "im so sorry..", "it is a bug.. really!!", "Ah!! Because of the mouse!!", "WTF?", "i will get some chicken." };
         // Within 4 s, exactly one of Gale's five death lines appears in the chat, and her animator
         // is set to "die".
-        Assert.Single(Play.Chat(p.Text), l => lines.Select(x => "Gale : " + x).Contains(l));
+        Assert.Single(Play.Chat(p.Text), l => lines.Select(x => Said("Gale", x)).Contains(l));
         Assert.True(gale.GetAnimator().GetBool("die"));
         // Fire's family still has Ice, so their button stays.
         Assert.True(Play.Button("TimeDistortion").gameObject.activeInHierarchy);
@@ -553,4 +545,53 @@
         p.Do("wait 0.016");
         Assert.Equal(fenn.GetAnimator().GetBool("cast"), back.GetBool("cast"));
     }
+
+    /// <summary>
+    /// What stands between a speaker's name and their words in a chat line.
+    /// </summary>
+    private const string ChatSeparator = " : ";
+
+    /// <summary>
+    /// A chat line as Play.Chat returns it. For example, Said("Aria", "Any questions?") is
+    /// "Aria : Any questions?".
+    /// </summary>
+    private static string Said(string who, string line) => who + ChatSeparator + line;
+
+    /// <summary>
+    /// The component T on the scene object with the given name.
+    /// </summary>
+    private static T Get<T>(string name) => Play.Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// The named hero stands near (x, y).
+    /// </summary>
+    private static void Stands(string hero, float x, float y) => Play.Near(new Vector2(x, y), Play.Hero(hero).transform.position);
+
+    /// <summary>
+    /// Nobody is selected and the hero has not moved from where it stood.
+    /// </summary>
+    private static void LetGo(ClickFrame frame, Transform hero, Vector3 at)
+    {
+        Assert.False(frame.isOn);
+        Assert.Equal(at, hero.position);
+    }
+
+    /// <summary>
+    /// The holder has aggro, the other tank has not, and the boss aims at the holder.
+    /// </summary>
+    private static void Tanking(string holder, string other)
+    {
+        Assert.True(Play.Hero(holder).stats.haveAgro);
+        Assert.False(Play.Hero(other).stats.haveAgro);
+        Assert.Equal(Play.Hero(holder).transform.position, (Vector3)Play.Boss.GetAgroPosition());
+    }
+
+    /// <summary>
+    /// A skill button's label and whether it can be pressed.
+    /// </summary>
+    private static void Shows(string skill, string label, bool ready)
+    {
+        Assert.Equal(label, Play.Label(skill));
+        Assert.Equal(ready, Play.Button(skill).interactable);
+    }
 }
